The sand watch shop code repeats the same calls for each watch. The info text in the refresh and the confirm dialog in the ask are written out once per watch, differing only in an index or title. Any fix then has to be made twice. Behaviour must stay the same.

SandWatch_Refresh fills the info text of the first two watches with two near-identical pairs of calls. Each pair calls Language_Changer on ld_shop_usable_info with entry 3 or 4, then calls nc.Changer with sandwatch_reward[0] or [1] and sandwatch[0] or [1]. The only thing that varies is the watch index, and the language entry is always 3 plus that index. Ask_Buy_SandWatch has the same problem in a switch. Its two cases make the same Open_Buy_Message call, with the same "sand_watch_" id, the same cost index and the same callback. Only the title changes, gm.lm.sand_watch_1 or gm.lm.sand_watch_2. A change to the dialog arguments today has to be copied into both cases, and they can drift apart without anyone noticing.

For the refresh I loop over the first two watches and use entry 3 + i. I do not loop to sandwatch.Length. The existing comment says only the first two watches get info text, and there are probably only two language entries for it. Looping over every watch would change which entries are read. For the ask I keep the rule that only numbers 0 and 1 open a dialog, as an early return placed after the refresh. I pick the title with a conditional expression, so I never have to write out the type of the lm fields. Then a single Open_Buy_Message call follows. The refresh still runs first for every number, just as it does before the switch today.

Edge cases to keep: a current_sandwatch_num of 2 or -1 still refreshes and then opens nothing. The refresh still reads sandwatch[0] and sandwatch[1] unconditionally, as it does now. The comment in the refresh stays true, so it needs no change. No names that callers use are touched.

Examples: with current_sandwatch_num = 1 and a cost table of { 50, 200 }, both versions open "sand_watch_1" with title sand_watch_2 and cost 200. With current_sandwatch_num = 2, neither version opens a dialog. In the refresh, watch 1 gets language entry 4 and sandwatch_reward[1] in both versions. A test should buy watch 1 and check that the soul reward and the ruby charge are unchanged. It should also check that an out-of-range number opens no dialog.

@@ -164,10 +164,11 @@
         }
         // Only the first two watches get info text, and Ask_Buy_SandWatch opens a dialog only for
         // numbers 0 and 1.
-        gm.Language_Changer(gm.ep.ld_shop_usable_info, 3, ref str_info);
-        gm.nc.Changer(str_info + "\n+", sandwatch_reward[0], sandwatch[0].txt_info);
-        gm.Language_Changer(gm.ep.ld_shop_usable_info, 4, ref str_info);
-        gm.nc.Changer(str_info + "\n+", sandwatch_reward[1], sandwatch[1].txt_info);
+        for (int i = 0; i < 2; i++)
+        {
+            gm.Language_Changer(gm.ep.ld_shop_usable_info, 3 + i, ref str_info);
+            gm.nc.Changer(str_info + "\n+", sandwatch_reward[i], sandwatch[i].txt_info);
+        }
     }
 
     public void Ask_Buy_SandWatch()
@@ -175,15 +176,10 @@
         // Refreshing first makes the dialog and the later Buy_SandWatch use rewards for the
         // current mob.
         SandWatch_Refresh();
-        switch(current_sandwatch_num)
-        {
-            case 0:
-                gm.mm.Open_Buy_Message(buy_message_type.buy, "sand_watch_" + current_sandwatch_num, gm.lm.sand_watch_1, "ruby", data_sandwatch_cost[current_sandwatch_num], Buy_SandWatch);
-                break;
-            case 1:
-                gm.mm.Open_Buy_Message(buy_message_type.buy, "sand_watch_" + current_sandwatch_num, gm.lm.sand_watch_2, "ruby", data_sandwatch_cost[current_sandwatch_num], Buy_SandWatch);
-                break;
-        }
+        if (current_sandwatch_num < 0 || current_sandwatch_num > 1)
+            return;
+        var title = current_sandwatch_num == 0 ? gm.lm.sand_watch_1 : gm.lm.sand_watch_2;
+        gm.mm.Open_Buy_Message(buy_message_type.buy, "sand_watch_" + current_sandwatch_num, title, "ruby", data_sandwatch_cost[current_sandwatch_num], Buy_SandWatch);
     }
 
     /// <summary>
